Each time the remote-camera settings entry is chosen, another settings menu window opens, even when one is already on screen. Users can end up with several identical windows over the same shared configuration and no easy way to tell which one they were using.

Choosing the entry while the settings menu is open should take the user back to that window, even if it is minimised or hidden. Once it has been closed, or if it failed to open, the entry should open a fresh one as today. After the plugin has shut down, it should not hold on to an old window.

ShowMenu is a single expression today: it builds a new MenuForm and hands it straight to Program.Viewer.AddChildForm. Nothing keeps a reference to the window, so the next call has no means of knowing that an earlier one is still on screen. Two calls in a row give two MenuForm objects, five calls give five. The cause is simply that the class forgets the window the moment it has passed it on.

Duplicates add nothing for the user. The header comment says the static Config is shared by every settings window, so a second menu does not stand for a second set of settings; it is another door to the same one. Several of them clutter the viewer and make it harder to tell which one was in use. Going back to the existing window is what a person choosing the entry again most likely wants.

The plugin object is the natural place to remember the window, because it is the one that creates it. I keep a private _menuForm field typed as MenuForm, and ShowMenu looks at it first. I could make it static like Config, but Config is static because windows elsewhere read it, whereas only this class needs the reference. The host probably keeps a single plugin object for its lifetime, and if it ever made two, each would look after its own menu window. Asking the viewer for its child windows would be another route, but that relies on a lookup I would first have to confirm exists.

The reference must not outlive the window. Subscribing to FormClosed covers the usual case: the event fires only after a close has really gone through, so a close that gets cancelled leaves the window remembered, which is right. A form can also be disposed without being closed, so ShowMenu checks IsDisposed as well as null. Take a first call with _menuForm null: the present line opens a window, and the new code opens one too. On a second call with that window still open, the present line opens another, while the new code activates the first and returns. If the user closes it in between, the field is null again and the second call opens a fresh window, just as now.

The order inside the opening path matters. I subscribe and store the reference before calling AddChildForm, not after. If the call only came back once the window had been closed, storing it afterwards would leave a reference to a closed window with no event left to clear it. Storing first means FormClosed clears the field whenever it fires, during the call or later.

Storing first has one drawback: if AddChildForm throws, the field would point at a window that never appeared, and every later choice of the entry would try to go back to it. So the call sits in a try block whose catch forgets the form and rethrows. The exception reaches the caller exactly as it does now, and the next attempt starts with a new window. I use a bare throw so the stack trace is kept.

Returning to the window takes slightly more than Activate. A minimised form can be activated and still sit as an icon, so I set WindowState back to Normal when it is Minimized. A hidden form would not come forward at all, and today the user would at least get a new window, so I call Show first; on a form that is already visible that has no effect. One small cost is that a window that was maximised before being minimised comes back at its normal size. I accept that, since tracking the earlier state would be a lot of machinery for little gain.

Term currently just returns true. It still does, but it now lets go of the reference and detaches the handler first. I do not close the window there, because closing child windows at shutdown is probably the viewer's business and is not done here at present. If the plugin were started again afterwards, the entry would begin with a fresh window.

For the form types I add an alias, WinForms, next to the existing ViBa alias rather than importing the whole System.Windows.Forms namespace. This file deals in menu items, and a plain import would probably bring in a clashing MenuItem on the .NET Framework. The alias is needed only for the event arguments and the window state. The other classes in the plugin use ViewerPlugin for its ResStr and Config members, and neither of those changes.

A test should pin down the sequence: two calls yield one window, a close followed by a call yields a new one, a minimised window comes back as Normal, and a throwing AddChildForm lets the exception through and leaves the next call free to open. What still has to be checked by hand is how the viewer hosts its children. Activate works for ordinary and MDI child windows, but if the viewer places them in tabs of its own, switching to the right tab may need support on its side.

@@ -1,6 +1,7 @@
 /*
  * Serves as the plugin entry point for remote-camera settings. It offers a menu entry only when an
- * accessible machine exists and holds the static `Config` shared by every settings window. It
+ * accessible machine exists, and that entry returns to the menu window while one is open. The
+ * class holds the static `Config` shared by every settings window. It
  * routes image-judgement edit and result requests to a newly created `ConfigSeqBase` subclass for
  * the requested type.
  */
@@ -12,6 +13,7 @@
 using Ralvero.VALVARIO.RemoteCameraPlugin.Properties;
 using Ralvero.VALVARIO.ViewerPluginBase;
 using ViBa = Ralvero.VALVARIO.ViewerPluginBase;
+using WinForms = System.Windows.Forms;
 
 namespace Ralvero.VALVARIO.RemoteCameraPlugin
 {
@@ -39,6 +41,11 @@
         public static string MenuId => "D9BEA675-B873-436B-9115-179288D242B6";
 
         /// <summary>
+        /// The menu window opened last, or null once it has been closed.
+        /// </summary>
+        private MenuForm _menuForm;
+
+        /// <summary>
         /// メニュー情報一覧
         /// </summary>
         public override IList<MenuItem> GetMenuItems()
@@ -55,7 +62,43 @@
             };
         }
 
-        private void ShowMenu() => Program.Viewer.AddChildForm(new MenuForm());
+        /// <summary>
+        /// Returns to the menu window while it is open; otherwise opens a new one.
+        /// </summary>
+        private void ShowMenu()
+        {
+            if (_menuForm != null && _menuForm.IsDisposed.Not())
+            {
+                ActivateMenuForm();
+                return;
+            }
+
+            // Remembered before it is shown, so that FormClosed always finds it.
+            var form = new MenuForm();
+            form.FormClosed += OnMenuFormClosed;
+            _menuForm = form;
+
+            try
+            {
+                Program.Viewer.AddChildForm(form);
+            }
+            catch
+            {
+                ForgetMenuForm();
+                throw;
+            }
+        }
+
+        private void ActivateMenuForm()
+        {
+            _menuForm.Show();
+            if (_menuForm.WindowState == WinForms.FormWindowState.Minimized)
+            {
+                _menuForm.WindowState = WinForms.FormWindowState.Normal;
+            }
+
+            _menuForm.Activate();
+        }
 
         /// <summary>
         /// プラグイン初期化処理
@@ -67,7 +110,11 @@
         /// プラグイン終了処理
         /// </summary>
         /// <returns></returns>
-        public override bool Term() => true;
+        public override bool Term()
+        {
+            ForgetMenuForm();
+            return true;
+        }
 
         public override ConfigBase GetConfig() => Config;
 
@@ -86,6 +133,17 @@
         public override void ShowImageJudgeResult(string mcId, ImageJudgeType type, string configId) =>
             ConfigSeqBase.CreateObj(type).ShowLeanResult(mcId, configId);
 
+        private void OnMenuFormClosed(object sender, WinForms.FormClosedEventArgs e) => ForgetMenuForm();
+
+        private void ForgetMenuForm()
+        {
+            if (_menuForm != null)
+            {
+                _menuForm.FormClosed -= OnMenuFormClosed;
+                _menuForm = null;
+            }
+        }
+
         private static string GetResStr(int no) => ResStr.Get(nameof(ViewerPlugin), no);
     }
 }
